The font dropdown is meant to show each installed font drawn in that font, but some entries appear in the page's ordinary typeface. This happens when the family name is not something a stylesheet accepts as bare words, such as "Modern No. 20" or "Bauhaus 93", or when it matches a word CSS reserves, such as "Cursive". Every listed font should ask the browser for exactly its own family, whatever characters its name has. Entries for simple names such as "Arial", and the displayed text and font attribute of all entries, must stay as they are.

Each item that LoadFontsList builds carries the family name three times: lower-cased in the font attribute, raw in the font-family declaration of the style attribute, and raw as the text. The text needs no CSS treatment, but the declaration does, because its value is parsed by CSS and a family name is not automatically valid there. The line puts fontName straight after font-family: with no quotes, and that is the cause of the wrong previews.

Without quotes, CSS accepts a family name only as a run of identifiers, and an identifier cannot start with a digit or contain a full stop. For "Modern No. 20" the present line gives font-family:Modern No. 20; and the browser discards the whole declaration, so the item is drawn in whatever font it inherits. "Bauhaus 93" fails the same way because its second word is a number. Nothing raises an error; the entry simply looks like ordinary text, which defeats the purpose of a list that previews fonts.

There are two quieter variants. A comma in a name splits it into two families, and a run of spaces collapses to one, so the browser looks for a family that is not the one installed. A name that equals a reserved word is valid CSS but means something else: font-family:Cursive; asks for the browser's generic cursive face, not for a family called Cursive, and a word such as inherit has its own meaning too. Reserved words match without regard to case, so the check for them has to ignore case as well.

The cure CSS offers for all of these is a quoted string. The simplest form would quote every name, and it would render correctly. I prefer to quote only where it is needed, because for "Arial" and most other names the present markup is already right. Client script may read the style of the chosen item, and I would have to check that before altering it for every font. With the narrower rule, the only declarations that change are those whose name is not plain words or is reserved. Script that reads the style of one of those items would now meet a quoted value, which is the one thing a consumer could notice besides the better preview.

So I want a strict definition of a plain name: words separated by single spaces, each starting with a letter or underscore and continuing with letters, digits, underscores or hyphens. Letters are taken in the Unicode sense, so a family name written in Japanese letters stays bare. The pattern is anchored at both ends, using \z rather than $ so that a trailing line break does not slip through. Where it is stricter than CSS itself, for example with a leading hyphen, the name is merely quoted, and the quoted form denotes the same family, so erring in that direction costs nothing.

The quotes have to be double quotes, since the style attribute is already delimited by single ones. Inside the string, a double quote or backslash in the name would be misread by CSS, and an apostrophe or ampersand matters to the HTML around it. I write these, the angle brackets and control characters as CSS hexadecimal escapes: a backslash, the code and a space, where the space ends the escape and is not part of the name. That way the declaration needs no second layer of HTML encoding. A family called A&B therefore yields "A\26 B" in the style, which CSS reads back as A&B.

With the new lines, "Arial" matches the pattern, is not reserved, and still gives font-family:Arial; with font='arial'. "Modern No. 20" fails the pattern at the full stop and gives font-family:"Modern No. 20"; which the browser resolves to the installed family. "Cursive" passes the pattern but is found among the reserved names, so it comes out as font-family:"Cursive"; and no longer selects the generic face.

The font attribute and the item text keep their present expressions. The attribute looks like a lookup key for client script, so its value should not shift because of a styling problem. The pages that use this control for default fonts assign its Value, and nothing about that assignment is involved here. The comment above the item line needs rewording, since it says the style uses the name itself, which will hold only for plain names.

A test should pin down the style value for a plain name, a name with a number as a word, one with a full stop, one with a comma, a reserved word in mixed case, and one containing a double quote. Because the list comes from the fonts on the machine, such a test would have to reach the private helper or run where suitable fonts are installed. It should also assert that the font attribute and text of those items match what they are today. A quick look in a browser at "Modern No. 20" or "Bauhaus 93", where installed, would confirm the visible result.

@@ -1,11 +1,14 @@
 /*
  * A font picker control. Its optional Id, CssClass and Value are applied to the markup on load,
  * and a static Ajax method returns one HTML item for each font family installed on the machine
- * running the code.
+ * running the code. Each item is styled with its own font family, written so that CSS accepts
+ * any family name.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using WebReports.Ajax;
@@ -37,6 +40,19 @@
         protected HtmlGenericControl FontDropDown;
         protected HtmlInputText FontDropDownInput;
 
+        // Words parted by single spaces, each starting with a letter or an underscore. CSS takes
+        // such a family name without quotes.
+        private static readonly Regex plainCssName =
+            new Regex(@"^[\p{L}_][\p{L}\p{Nd}_-]*( [\p{L}_][\p{L}\p{Nd}_-]*)*\z");
+
+        // Names that have a meaning of their own in font-family unless they are quoted.
+        private static readonly HashSet<string> cssReservedNames =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "inherit", "initial", "unset", "revert", "default",
+                "serif", "sans-serif", "cursive", "fantasy", "monospace", "system-ui"
+            };
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (id != null)
@@ -58,6 +74,32 @@
             }
         }
 
+        // Returns the font-family value for a name, for use in a single-quoted style attribute.
+        // Plain names are returned as they are, all others as a double-quoted CSS string.
+        private static string GetCssFontFamily(string fontName)
+        {
+            if (plainCssName.IsMatch(fontName) && !cssReservedNames.Contains(fontName))
+            {
+                return fontName;
+            }
+
+            StringBuilder css = new StringBuilder("\"");
+            foreach (char c in fontName)
+            {
+                if ("\"'\\&<>".IndexOf(c) >= 0 || char.IsControl(c))
+                {
+                    // A CSS escape is the hexadecimal code; the space after it ends the escape.
+                    css.Append($"\\{(int)c:x} ");
+                }
+                else
+                {
+                    css.Append(c);
+                }
+            }
+            css.Append("\"");
+            return css.ToString();
+        }
+
         [AjaxMethod(AjaxSessionStateRequirement.ReadonlySessionRequired, autoHandleError: false)]
         public static string LoadFontsList()
         {
@@ -75,10 +117,11 @@
                 // Empty family names produce no item.
                 if (fontName != "")
                 {
-                    // The font attribute holds the lower-cased name, and the style uses the name
-                    // itself. Example: "Arial" gives font='arial' and font-family:Arial, with the
-                    // text Arial.
-                    htmlText += $"<div class='wrFontDropDownItem' font='{fontName.ToLower()}' style='font-family:{fontName};'>{fontName}</div>";
+                    // The font attribute holds the lower-cased name, and the style holds the name
+                    // quoted where CSS needs it. Example: "Arial" gives font='arial' and
+                    // font-family:Arial, with the text Arial; "Modern No. 20" gives
+                    // font-family:"Modern No. 20".
+                    htmlText += $"<div class='wrFontDropDownItem' font='{fontName.ToLower()}' style='font-family:{GetCssFontFamily(fontName)};'>{fontName}</div>";
                 }
             }
             return htmlText;
